The rule for how an end-point slot looks when connected or free is written out three times on this form: twice when the slots are filled and again when a tick releases one. State it once, so the copies cannot drift apart, with the form looking and behaving exactly as it does today.

Filling the slots branches on whether the byte at temp is 1, and both branches do the same three things with opposite values: set the radio's Enabled, look up the lbH label and give it text 01321 or 01320, then look up the chb checkbox and set its Visible. The tick handler then repeats the free branch for one slot: radio enabled, text 01320, checkbox hidden. Anyone changing how a free slot looks has to find both places, and missing one would make a released slot look different from one that loads as free.

I want one private method that takes the slot number as text and a connected flag, and derives all three settings from that flag. Folding the two branches together in place would be smaller, but the handler would still carry its own copy. Enabled, Text and Visible all belong to Control, so the method can use what Controls.Find returns without casting to RadioButton, Label or CheckBox. The order stays radio, label, checkbox, as in every present copy.

Take i = 1, where temp is 0x12 + 8, or 26. If that byte is 1, today rb2 is disabled, lbH2 gets text 01321 and chb2 is shown; the shared method receives "2" and true and sets the same. If the byte is 0, or any value other than 1, it receives false: rb2 is enabled, lbH2 gets 01320 and chb2 is hidden, as now. Ticking a checkbox whose Tag is 3 passes "3" and false, which enables rb3, sets lbH3 to 01320 and hides chb3.

One detail differs in the handler: it hides its sender today, whereas the shared method finds the checkbox by name from the Tag. Those are the same control as long as each checkbox's Tag matches the number in its name, which is probably so but worth checking in the designer. The isRead and Checked guards stay in the handler, so unticking still does nothing. A test should load a table with one connected and one free slot, check all three controls for each, then tick the connected slot's checkbox and expect it to match the free one. The constructor is untouched, so the logic module form that opens this dialog needs no change.

@@ -66,19 +66,7 @@
                     // and 42. A 1 there marks the slot as connected, which locks its radio and
                     // shows its Disconnect checkbox.
                     byte temp = (byte)(0x12 + (i * 8));
-                    if (arayData[temp] == 1) {
-                        radbtn.Enabled = false;
-                        System.Windows.Forms.Label lb = this.Controls.Find("lbH" + (i + 1).ToString(), true)[0] as System.Windows.Forms.Label;
-                        lb.Text = CsConst.mstrINIDefault.IniReadValue("Public", "01321", "");
-                        System.Windows.Forms.CheckBox chb = this.Controls.Find("chb" + (i + 1).ToString(), true)[0] as System.Windows.Forms.CheckBox;
-                        chb.Visible = true;
-                    } else {
-                        radbtn.Enabled = true;
-                        System.Windows.Forms.Label lb = this.Controls.Find("lbH" + (i + 1).ToString(), true)[0] as System.Windows.Forms.Label;
-                        lb.Text = CsConst.mstrINIDefault.IniReadValue("Public", "01320", "");
-                        System.Windows.Forms.CheckBox chb1 = this.Controls.Find("chb" + (i + 1).ToString(), true)[0] as System.Windows.Forms.CheckBox;
-                        chb1.Visible = false;
-                    }
+                    this.ShowSlot((i + 1).ToString(), arayData[temp] == 1);
                 }
             } catch {
             }
@@ -150,12 +138,15 @@
         private void chb1_CheckedChanged(object sender, EventArgs e) {
             if (this.isRead) return;
             if (((System.Windows.Forms.CheckBox)sender).Checked) {
-                System.Windows.Forms.RadioButton rb = this.Controls.Find("rb" + ((System.Windows.Forms.CheckBox)sender).Tag.ToString(), true)[0] as System.Windows.Forms.RadioButton;
-                rb.Enabled = true;
-                System.Windows.Forms.Label lb = this.Controls.Find("lbH" + ((System.Windows.Forms.CheckBox)sender).Tag.ToString(), true)[0] as System.Windows.Forms.Label;
-                lb.Text = CsConst.mstrINIDefault.IniReadValue("Public", "01320", "");
-                ((System.Windows.Forms.CheckBox)sender).Visible = false;
+                this.ShowSlot(((System.Windows.Forms.CheckBox)sender).Tag.ToString(), false);
             }
+        }
+
+        /// <summary>Shows slot 1 to 4 as connected (radio locked, checkbox visible) or as free.</summary>
+        private void ShowSlot(string slot, bool connected) {
+            this.Controls.Find("rb" + slot, true)[0].Enabled = !connected;
+            this.Controls.Find("lbH" + slot, true)[0].Text = CsConst.mstrINIDefault.IniReadValue("Public", connected ? "01321" : "01320", "");
+            this.Controls.Find("chb" + slot, true)[0].Visible = connected;
         }
     }
 }
